The headset class can stop an in-app search for Bluetooth headsets, and it tracks whether one is active, but it offers no way to begin one. Found headsets therefore never reach the client. Callers should be able to start a search, learn whether it is running, and get results that belong to that search only. A search already under way on the phone should be joined, not restarted.

The class already has most of in-app discovery. `_discoveryInsideApp` decides whether found devices are forwarded to the client and whether a newly bonded headset is connected at once, and `_headsetDeviceList` collects what is reported. But the flag is private, and its own description names only `CancelDiscoveryHeadset` and `OnDiscoveryFinished`, both of which reset it. Nothing is named that turns it on. A bool field starts as false, so forwarding stays off however many headsets the phone sees. What is missing is the counterpart to `CancelDiscoveryHeadset`.

I add that counterpart beside it as a public `StartDiscoveryHeadset`. Making the flag settable from outside would be smaller, but it would let a caller claim a discovery that the adapter never started. Tying the flag to the adapter's answer keeps the two in step. The method returns a bool, because the adapter can refuse, for instance while Bluetooth is switched off, and a caller that is waiting for results needs to know that none will come. Before a successful `Initialize` it returns false and does not touch the adapter.

The awkward case is a discovery that is already running, perhaps begun from the system settings. Cancelling and restarting looks cleaner, but the cancelled run sends its own finished broadcast, which could arrive after the flag is set and end the new search early. So I join the running one: the flag goes true, the method returns true, and the list is left alone so that a second call does not drop headsets already collected. The price is that headsets found before joining are not replayed. A start straight after a cancel can still meet that late finished broadcast; I accept this, since a caller can simply start again.

Take an initialized adapter that is switched on and idle, with two headsets left in the list from an earlier search. Today the flag stays false and the two entries remain. With the new method the list is emptied, `StartDiscovery` returns true, and both the flag and the result are true. With the adapter switched off, `StartDiscovery` returns false, so the flag is false, a warning is logged and the caller gets false. The list is emptied in that case too, which is right because its contents belong to an older search.

The descriptions of both fields have to follow, since the list is no longer only appended to and the flag gains a place that sets it. Tests should pin down four cases: not initialized, idle and accepted, idle and refused, and already discovering with the list kept. The main activity passes null to `ScoBluetoothReceiver`, and that keeps working because no existing signature changes. Whether the app holds the permissions that discovery needs, probably including location on some Android versions, still has to be checked.

@@ -49,7 +49,7 @@
         private static BluetoothDevice _currentHeadset;
         /// <summary>
         /// Devices reported during in-app discovery; each Initialize replaces it with an empty
-        /// list, and here it is only appended to.
+        /// list, and StartDiscoveryHeadset empties it before it starts a new discovery.
         /// </summary>
         private List<BluetoothDevice> _headsetDeviceList;
 
@@ -60,7 +60,8 @@
         private bool _isBluetoothConnected;
         /// <summary>
         /// While true, found devices are forwarded to the client and a newly bonded headset is
-        /// connected at once; CancelDiscoveryHeadset and OnDiscoveryFinished reset it.
+        /// connected at once. StartDiscoveryHeadset sets it when a discovery is running;
+        /// CancelDiscoveryHeadset and OnDiscoveryFinished reset it.
         /// </summary>
         private bool _discoveryInsideApp;
 
@@ -165,6 +166,37 @@
             {
                 ConnectHeadsetDevice(device);
             }
+        }
+
+        /// <summary>
+        /// Starts an in-app discovery, so that found headsets are forwarded to the client. Returns
+        /// false before a successful Initialize or when the adapter refuses to start, for example
+        /// because Bluetooth is switched off.
+        /// </summary>
+        public bool StartDiscoveryHeadset()
+        {
+            if (!_initialized)
+            {
+                return false;
+            }
+
+            if (_bluetoothAdapter.IsDiscovering)
+            {
+                // Join the running discovery. Restarting it would broadcast a finish for the old
+                // one, which could end the new one early.
+                _discoveryInsideApp = true;
+                return true;
+            }
+
+            _headsetDeviceList.Clear();
+            Log.Info(LOG_TAG, "Starting Bluetooth discovery");
+            bool started = _bluetoothAdapter.StartDiscovery();
+            if (!started)
+            {
+                Log.Warn(LOG_TAG, "Could not start Bluetooth discovery.");
+            }
+            _discoveryInsideApp = started;
+            return started;
         }
 
         /// <summary>
